Saving a list of subscriptions can only insert them. A refresh that changes the state of many stored subscriptions, or removes several, has to go one at a time, so a failure halfway leaves part of the list written. I want lists to be updatable, with the same isNew choice the single save has, and deletable, each as one all-or-nothing step. If an item has no stored row, nothing is kept and the answer is false. All rows of one saved list should carry the same time. List inserts must still answer true or throw, and single calls keep their answers.

The list overload of Save opens a transaction, walks the subscriptions and calls the private one-argument Save for each, which builds an INSERT. There is no other branch. The overload that takes a single subscription does have a choice: its isNew flag picks between the insert and Update, which touches only LastUpdateDate and SubscriptionState. So the choice exists for one row and is missing for many.

That gap matters because of how the class is used. ZENSALIAManager fetches everything with GetAll and then calls Save with isNew set to false, and Delete, on individual subscriptions. It probably does so in a loop, with each call standing alone. If the third of five calls throws, the first two are already stored and the rest are not, and nothing in the table says where the pass stopped.

Handing stored subscriptions to the present list Save is no way out. Take two subscriptions with KeyId A1 and B2 that are both already in the table. The present lines issue an INSERT for A1, which probably hits the key and throws, and by the method's own comment the failure rolls back, is logged and is rethrown. No state changes, although the caller only wanted new states recorded.

I add an overload of the list Save that takes isNew, and the existing list Save becomes a call to it with true. Changing the existing signature, or giving it an optional parameter, would be riskier: the provider implements IEntityProvider, which probably declares the one-argument form, and an optional parameter does not satisfy an interface member of a different shape. A separate overload leaves every existing call bound where it is today.

Deleting a list needs the same frame: start, walk, commit or roll back. Writing that frame twice would invite the copies to drift, so I move it into a private WriteAll that takes the list and a function applied to each item. The function returns a bool, and false means that the item did not reach a row. WriteAll then rolls back and returns false. The commit and the return of true stay at the end of the loop as they are now.

The meaning of false deserves care. An UPDATE or DELETE whose KeyId matches nothing is not an error to a database, so no exception arises. If WriteAll ignored the result, a list holding one vanished subscription would commit the others and answer true, which is the half-done state I want to avoid. With A1 stored and B2 gone, the new list Save with isNew false updates A1, gets false for B2, rolls back and returns false, so A1 keeps its old state.

I consider skipping missing rows and carrying on, which is friendlier to a deletion where the row is gone anyway. But the caller would then need to be told which items were skipped, and a single bool cannot say that. Treating the list as one unit is simpler to reason about, and a caller that prefers tolerance can still use the single calls.

Inserts are treated differently on purpose. Today the loop calls Save and throws its bool away, and the comment promises that the method never returns false. If I fed the insert result into WriteAll, an insert that reports no affected rows without raising anything would start to roll back and answer false. So the insert function calls Save and returns true regardless, which keeps the promise: true after the commit, or an exception.

The dates are the other half of the change. GetParameters reads DateTime.Now twice per call, so every row in a list gets its own time, and even within one insert the two dates come from separate reads. The comment there says that an insert gets both dates equal to now, which is only nearly true: one read may give 10:00:00.0000000 and the next 10:00:00.0000400.

For a list that is one step, one time is the honest record. I read the clock once before the transaction and pass it down through the private Save and Update into GetParameters. If A1 and B2 are updated in one call at 10:00:00, both rows get that LastUpdateDate, where row-by-row calls would give each its own. Someone looking at the table can then tell which rows belong to the same pass. The single Save also reads the clock once and hands it on, so a single insert gets exactly equal dates.

The alternative would be to take the dates from the entity, since B2BSubscription probably carries them. I leave that alone. The rule that the stored dates do not come from the entity is written down in GetParameters, and callers may be passing objects with stale dates from an earlier read. Only the source of the clock reading moves, and the parameter names, their order and the SQL text stay as they are.

Some edge cases follow from this. An empty list starts a transaction, commits it and returns true, just as it does now. A null list still fails at the foreach inside the try, so it takes the same route as other failures. The same KeyId twice in an update list is written twice and the last state wins, while the same KeyId twice in a delete list finds no row the second time, so the whole deletion is undone and the answer is false.

One thing still has to be checked, namely how ExecuteCommand counts rows. If the database driver reports only rows whose values actually changed, an update that writes identical values could look like a missing row. The fresh LastUpdateDate makes that unlikely, except for a repeated KeyId in the same list with the same state. I also have to confirm that the single Delete answers false when nothing matches, because the list form relies on it.

A test should pin down a few outcomes. Updating two stored subscriptions returns true and leaves both with the new state and an identical LastUpdateDate, with CreationDate and Vat untouched. Updating or deleting one stored and one unknown KeyId returns false and leaves the stored row as it was, with the unknown item placed last so that the rollback really has something to undo. Inserting a list through the old one-argument call still returns true, and a duplicate key there still throws with nothing kept.

@@ -2,9 +2,11 @@
  * Manages rows of xdb2bsubscriptions, each identified by KeyId and also looked up by VAT number.
  * Save with an isNew flag chooses between the private insert and an update that touches only
  * LastUpdateDate and SubscriptionState. Both build their parameters from GetParameters, which
- * stamps the current time into the date parameters. The list Save runs every item inside one
- * transaction and commits only when all of them succeed. Reads go through GetFromDataTable and
- * GetFromDataRow, which cast the stored state integer back to B2BSubscriptionState.
+ * puts the moment handed to it into the date parameters. Save and Delete also take a list. The
+ * list forms go through WriteAll, which runs every item inside one transaction and commits only
+ * when all of them succeed, and all rows of one saved list carry the same moment. Reads go
+ * through GetFromDataTable and GetFromDataRow, which cast the stored state integer back to
+ * B2BSubscriptionState.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,48 @@
 
     public bool Save(List<B2BSubscription> subscriptions)
     {
-      // Returns true only after the commit. Any failure rolls back, is logged and is rethrown, so
-      // this method never returns false.
+      // Inserts every item. Returns true only after the commit. Any failure rolls back, is logged
+      // and is rethrown, so this method never returns false.
+      return Save(subscriptions, true);
+    }
+
+    public bool Save(List<B2BSubscription> subscriptions, bool isNew)
+    {
+      // When isNew is true every item is inserted. When it is false only the state and
+      // LastUpdateDate of every item are updated, and a KeyId that is not stored leaves the whole
+      // list unsaved and returns false.
+      // The clock is read once, so all rows of the list carry the same moment.
+      DateTime moment = DateTime.Now;
+
+      if (isNew)
+      {
+        // A failed insert is expected to throw, so its row count decides nothing here.
+        return WriteAll(subscriptions, ws =>
+        {
+          Save(ws, moment);
+          return true;
+        });
+      }
+
+      return WriteAll(subscriptions, ws => Update(ws, moment));
+    }
+
+    private bool WriteAll(List<B2BSubscription> subscriptions, Func<B2BSubscription, bool> write)
+    {
+      // Runs write for every item inside one transaction. The first item for which it returns
+      // false rolls everything back and ends the run with false. An exception also rolls back, is
+      // logged and is rethrown.
       _currentDb.StartTransaction();
       try
       {
         foreach (B2BSubscription ws in subscriptions)
-          Save(ws);
+        {
+          if (!write(ws))
+          {
+            _currentDb.RollbackTransaction();
+            return false;
+          }
+        }
 
         _currentDb.CommitTransaction();
         return true;
@@ -111,15 +148,16 @@
     {
       // When isNew is true a full row is inserted. When it is false only the state and
       // LastUpdateDate are updated, and KeyId, Vat and CreationDate stay as stored.
-      return isNew ? Save(subscription) : Update(subscription);
-    }
-
-    private bool Save(B2BSubscription subscription)
+      DateTime moment = DateTime.Now;
+      return isNew ? Save(subscription, moment) : Update(subscription, moment);
+    }
+
+    private bool Save(B2BSubscription subscription, DateTime moment)
     {
       string q =
         @"INSERT INTO xdb2bsubscriptions (KeyId, Vat, CreationDate, LastUpdateDate, SubscriptionState) VALUES (@p_KeyId, @p_Vat, @p_CreationDate, @p_LastUpdateDate, @p_SubscriptionState); ";
 
-      IDbDataParameter[] ps = GetParameters(subscription);
+      IDbDataParameter[] ps = GetParameters(subscription, moment);
 
       try
       {
@@ -132,12 +170,12 @@
       }
     }
 
-    private bool Update(B2BSubscription subscription)
+    private bool Update(B2BSubscription subscription, DateTime moment)
     {
       string q =
         @"UPDATE xdb2bsubscriptions SET LastUpdateDate = @p_LastUpdateDate, SubscriptionState = @p_SubscriptionState WHERE KeyId = @p_keyId; ";
 
-      IDbDataParameter[] ps = GetParameters(subscription);
+      IDbDataParameter[] ps = GetParameters(subscription, moment);
 
       try
       {
@@ -150,17 +188,17 @@
       }
     }
 
-    private IDbDataParameter[] GetParameters(B2BSubscription subscription)
-    {
-      // Both dates come from the clock at call time, not from the entity. An insert gets
-      // CreationDate and LastUpdateDate equal to now, and an update sets LastUpdateDate to now and
-      // ignores the extra parameters.
+    private IDbDataParameter[] GetParameters(B2BSubscription subscription, DateTime moment)
+    {
+      // Both dates come from the moment passed in, not from the entity. An insert gets
+      // CreationDate and LastUpdateDate equal to that moment, and an update sets LastUpdateDate to
+      // it and ignores the extra parameters.
       IDbDataParameter[] ps = new DbParameter[]
       {
         _currentDb.CreateParameter("@p_KeyId", subscription.KeyId),
         _currentDb.CreateParameter("@p_Vat", subscription.Vat),
-        _currentDb.CreateParameter("@p_CreationDate", DateTime.Now),
-        _currentDb.CreateParameter("@p_LastUpdateDate", DateTime.Now),
+        _currentDb.CreateParameter("@p_CreationDate", moment),
+        _currentDb.CreateParameter("@p_LastUpdateDate", moment),
         _currentDb.CreateParameter("@p_SubscriptionState", subscription.SubscriptionState),
       };
 
@@ -188,6 +226,14 @@
         throw;
       }
     }
+
+    public bool Delete(List<B2BSubscription> subscriptions)
+    {
+      // Deletes every item or none. A KeyId that is not stored, or that comes twice in the list,
+      // keeps all rows in place and returns false.
+      return WriteAll(subscriptions, ws => Delete(ws));
+    }
+
     private List<B2BSubscription> GetFromDataTable(DataTable dt)
     {
       List<B2BSubscription> list = new List<B2BSubscription>();
